When we turn a selection into paragraphs or list items, only comments are kept out of the resulting lines. Any other inline code block ends up inside a line, even when it is not real content. Callers should be able to create LinesToParagraphsAdapter with the flag followed by further code block kinds to leave out. Creating it with the flag alone must behave as it does today.

The filter that runs before splitting drops an element in exactly two cases: it is a Comment, or it is an AspNetInlineCodeBlock whose Kind equals "comment". Everything else is yielded and can become part of a line. The string "comment" is fixed in the condition, and the constructor accepts only the paragraph flag, so a caller who knows that some other kind of block carries no visible content cannot say so. The filter already draws the right distinction, but its list of kinds is closed.

I let the caller supply the extra kinds instead of hard-coding more of them. Whether a given kind counts as content depends on the page and the workflow, and widening the built-in condition would change results for everyone. The two workflows construct the adapter with just false or true, so a second constructor taking the flag and then any number of kinds leaves them alone: overload resolution prefers the one-argument form when only the flag is given. The new constructor hands the flag to the existing one and stores the kinds. The filter has to stop being static, since it now depends on the instance, and the code block test moves into a small helper because a loop over kinds does not fit in the condition.

Take a selection holding a text element, a block of kind "comment" and a block of kind "expression". Today the filter yields the text and the "expression" block. With new LinesToParagraphsAdapter(true) it still yields those two. With new LinesToParagraphsAdapter(true, "expression") it yields only the text. Comments are always left out, whatever kinds are passed, so nobody has to repeat "comment" in the call.

The class is marked Serializable, so the new field deserves care. An instance serialized earlier has no value for it, and I mark the field as optional so that its absence is tolerated on reading. It is then null, the same state the one-argument constructor leaves, and the helper reads null as no extra kinds. Matching uses Equals with the given string, just as the "comment" test does, so it is exact and "Expression" does not match "expression". A misspelt kind simply matches nothing.

Tests should pin down that the flag alone keeps a non-comment block, that a named kind is left out while an unnamed one stays, that two kinds can be given together, and that comments are dropped in every case. One more should serialize and restore an adapter with extra kinds and see the same filtering. It also still has to be checked how the enclosers treat a left-out block sitting between two pieces of text; probably it behaves as a "comment" block does there, since both are withheld in the same way.

@@ -22,6 +22,19 @@
 	public class LinesToParagraphsAdapter : BaseStyleGenerationWorkflowAction
 	{
 	    private bool generateParagraphs = true;
+
+	    // Null when no further kinds were given; optional so that older serialized instances still load.
+	    [System.Runtime.Serialization.OptionalField]
+	    private string[] ignoredCodeKinds;
+
+	    /// <summary>
+	    /// Also leaves inline code blocks of the given kinds out of the lines. Comments are always left out.
+	    /// </summary>
+	    public LinesToParagraphsAdapter(bool generateParagraphs, params string[] ignoredCodeKinds)
+	        : this(generateParagraphs)
+	    {
+	        this.ignoredCodeKinds = ignoredCodeKinds;
+	    }
 
 	    public LinesToParagraphsAdapter(bool generateParagraphs)
 	    {
@@ -57,14 +70,34 @@
 			return new TextChangeSet(fileName, fileName, lineEncloser.Changes);
 		}
         /// <summary>
-        /// Removes HTML comments and inline code blocks of kind "comment" before splitting, so they
-        /// never become part of a line.
+        /// Tells whether the element is an inline code block of kind "comment" or of an ignored kind.
         /// </summary>
-        private static IEnumerable<BaseHtmlElement> FilterComments(IList<BaseHtmlElement> nodes)
+        private bool IsIgnoredCodeBlock(BaseHtmlElement element)
+        {
+            AspNetInlineCodeBlock codeBlock = element as AspNetInlineCodeBlock;
+            if (codeBlock == null)
+                return false;
+            if (codeBlock.Kind.Equals("comment"))
+                return true;
+            if (ignoredCodeKinds == null)
+                return false;
+            foreach (string kind in ignoredCodeKinds)
+            {
+                if (codeBlock.Kind.Equals(kind))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes HTML comments and inline code blocks of kind "comment" or of an ignored kind before
+        /// splitting, so they never become part of a line.
+        /// </summary>
+        private IEnumerable<BaseHtmlElement> FilterComments(IList<BaseHtmlElement> nodes)
         {
             foreach (BaseHtmlElement element in nodes)
             {
-                if (!(element is Comment) && !(element is AspNetInlineCodeBlock && ((AspNetInlineCodeBlock)element).Kind.Equals("comment")))
+                if (!(element is Comment) && !IsIgnoredCodeBlock(element))
                     yield return element;
             }
         }
